Code holding an association type can get its text but cannot ask whether the relationship makes this resource a part of the target resource. Callers must compare codes themselves and may disagree. Let them ask this of an association type or of a bare code.

Today the class answers questions about a code only in words. Description passes _code to GetDescription(Codes), which switches on the member and returns a string. That suits display but not a decision: a caller who wants to treat a containing resource differently from a sibling has to know which members mean containment and repeat that list. The knowledge belongs beside the codes.

I add a read-only IsSubset property for the current code, backed by a static IsSubsetCode(Codes). This mirrors how Description leans on its static lookup, and it serves callers that hold only an enum value, as the combo box in the aggregate information panel does. Deriving the answer from the description text would tie behaviour to wording. A fuller classification into sibling, parent and child would force a verdict on source, which fits none of them cleanly, so I keep to the one yes-or-no question.

Two members qualify: largerWorkCitation and partOfSeamlessDatabase. isComposedOf runs the other way, since there this resource is the container, so it must give false. crossReference is the debatable one: it can point at a larger work, but it does not claim that this resource belongs to it, so it also gives false, and I state that in the comment. With Code set to partOfSeamlessDatabase, a caller can at present read only a sentence; afterwards IsSubset gives true as well. With isComposedOf it gives false.

The metadata reader fills Code through Enum.Parse, which also accepts numeric text, so a value such as 42 can arrive without naming any member. The default branch answers false for it and does not throw. The property has no setter and stores nothing, and the writer emits only Code.ToString(), so written metadata is unaffected. A test should pin the answer for all six members plus one undefined value, and check that IsSubset follows Code when it is reassigned.

@@ -52,6 +52,14 @@
             get { return GetDescription(_code); }
         }
 
+        /// <summary>
+        /// Tells whether the current code makes this resource a part of the target resource
+        /// </summary>
+        public bool IsSubset
+        {
+            get { return IsSubsetCode(_code); }
+        }
+
         #endregion
 
         #region Methods
@@ -87,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Only codes that place this resource inside the target count. crossReference may point at
+        /// a larger work but does not claim membership, so it yields false, as do unknown values.
+        /// </summary>
+        public static bool IsSubsetCode(Codes code)
+        {
+            switch (code)
+            {
+                case Codes.largerWorkCitation:
+                case Codes.partOfSeamlessDatabase:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static string GetDescription(Codes code)
         {
             switch (code)
